The text length limits on API_ExtendedUnionEvent are bare numbers repeated across the class. The value 50 is typed separately on eight properties, and the limits 9 and 50 are also spelled out in the comments beside them. Nothing says which properties share a limit on purpose, and changing one means hunting for every copy and then fixing the prose by hand. Each limit should be stated once, in one place, with comments that cannot drift from it. This is clean-up only: every property keeps its present limit, type, name and order, and callers see no difference.

API_ExtendedUnionEvent is a flat row, so most of what it expresses beyond property types is in its attributes, and the most repeated one is StringLength. The argument 50 appears on CardCode, ReaderName, Access_ReaderName, NetworkName, Data, CardholderFirstName, CardholderLastName and UserName. EventType carries 9 and InputName carries 100. That makes ten literals for three distinct values, scattered from the top of the class to near its end.

The comments repeat the numbers too. The summary on EventType says it is capped at 9 characters, and the one on Access_ReaderName says that it and ReaderName are both limited to 50. Each of those is a second copy of a fact that the attribute right below already states. If someone changes the attribute and misses the sentence, the compiler has nothing to say about it and the documentation is simply wrong from then on.

The remedy I settle on is three private constants at the head of the class: EventTypeMaxLength, ShortTextMaxLength and InputNameMaxLength. An attribute argument must be a compile-time constant, and a const int satisfies that, so StringLength(ShortTextMaxLength) puts exactly the same value into the metadata as StringLength(50). A private constant is also in scope for attributes on members of its own class, so nothing has to become public for this to work. The two summaries then refer to the constants through cref instead of repeating a figure.

I do consider a custom attribute, something like a subclass of StringLengthAttribute with 50 built in. It would shorten the property lines, but it changes the attribute type that every metadata reader meets. The class is mapped with Table and queried through _context.ExtendedUnionEvents, and it is also registered as the API_ExtendedUnionEvents entity set, so at least two model builders inspect it. They would probably cope with a derived attribute, but I would have to check that, and a clean-up should not raise the question. Constants leave StringLengthAttribute itself in place.

The other choice is how finely to split the 50. One constant per property would give every number a name and remove no duplication. A split between names on one side and CardCode and Data on the other would leave two constants holding 50, with no rule in the class that tells them apart. I prefer one shared constant, with a comment stating that a property needing another limit gets its own. InputName already shows that pattern, since it is a name like the others yet allows 100. EventType and InputName each use their constant only once as an attribute argument, but keeping all three limits together lets a reader see the whole set at once.

Concrete values show that validation does not move. An EventType of "Technical" has nine characters and passes with the literal 9; with EventTypeMaxLength it is compared with the same 9 and passes again. A ten-character label fails both ways. A ReaderName of 50 characters is accepted and one of 51 is rejected under StringLength(50), and ShortTextMaxLength gives the same two answers. An InputName of 51 characters is valid today and has to stay valid, which is why it must not be swept into the shared constant.

Some string properties, such as ControllerName and ObjectName, have no StringLength at all. It would be tempting to give them the shared limit for the sake of uniformity, but that would start rejecting values that are accepted today and could alter the mapped column. I leave them unlimited. The comment on the shared constant therefore speaks only of the short text properties that use it and does not claim to cover every string in the class.

Callers should notice nothing. Property names, types, order and nullability are the same, and the constants are private and are not properties, so they should not turn up as columns or as entity members. Code that builds a row with just UID and DateTime in an object initialiser compiles and behaves as before. The one thing outside compiled behaviour is the generated XML documentation: the two summaries now contain a reference where a number used to be. If some tool publishes those texts, they read slightly differently, which I accept in exchange for sentences that cannot go stale.

A test worth having reads the StringLengthAttribute from each limited property by reflection and checks MaximumLength: 9 for EventType, 100 for InputName and 50 for the eight others. It should also confirm that ControllerName and ObjectName carry no such attribute. The expected figures should be written as literals in the test, so that an accidental edit to the shared constant fails there instead of silently moving eight limits together. That is the one new risk of sharing a value, and a small table of expected lengths covers it.

@@ -14,16 +14,31 @@
     [Table("ExtendedUnionEvents")]
     public class API_ExtendedUnionEvent
     {
+        /// <summary>
+        /// Longest event type label, in characters.
+        /// </summary>
+        private const int EventTypeMaxLength = 9;
+        /// <summary>
+        /// Limit shared by the short text properties: the card code, the data value, and the
+        /// reader, network, cardholder and user names. A property that needs another limit gets
+        /// a constant of its own, as InputName does.
+        /// </summary>
+        private const int ShortTextMaxLength = 50;
+        /// <summary>
+        /// Input names are allowed to be longer than the other limited names.
+        /// </summary>
+        private const int InputNameMaxLength = 100;
+
         [Key]
         public Guid UID { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime DateTime { get; set; }
         /// <summary>
-        /// Capped at 9 characters; a longer event type label fails validation.
+        /// A label longer than <see cref="EventTypeMaxLength"/> fails validation.
         /// </summary>
-        [StringLength(9)]
+        [StringLength(EventTypeMaxLength)]
         public string EventType { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string CardCode { get; set; }
         public Guid? AlarmUID { get; set; }
         /// <summary>
@@ -35,15 +50,16 @@
         public Guid? ControllerUID { get; set; }
         public string ControllerName { get; set; }
         public Guid? InputUID { get; set; }
-        [StringLength(100)]
+        [StringLength(InputNameMaxLength)]
         public string InputName { get; set; }
         public Guid? ReaderUID { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string ReaderName { get; set; }
         /// <summary>
-        /// Separate from ReaderName, and both are limited to 50 characters.
+        /// Separate from ReaderName, and both are limited to <see cref="ShortTextMaxLength"/>
+        /// characters.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Access_ReaderName { get; set; }
         public Guid? NetworkUID { get; set; }
         public API_LogEventTypeGeneral? GenType { get; set; }
@@ -51,7 +67,7 @@
         public int? CommType { get; set; }
         public int? TechnicalType { get; set; }
         public string ObjectName { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string NetworkName { get; set; }
         /// <summary>
         /// Not stored, so every row read starts with both CanAcknowledge and CanConfirm true until
@@ -62,16 +78,16 @@
         [NotMapped]
         public bool CanConfirm { get; set; } = true;
         public string ConfirmationComments { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string Data { get; set; }
         public Guid? CardholderUID { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string CardholderFirstName { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string CardholderLastName { get; set; }
         public int? AccessDeniedCode { get; set; }
         public string GenUserOrGlobalReflexName { get; set; }
-        [StringLength(50)]
+        [StringLength(ShortTextMaxLength)]
         public string UserName { get; set; }
         public bool? IsAcknowledged { get; set; }
         public bool? IsConfirmed { get; set; }
